A compound config can only be built from one layout item, so a section that wants several fields under one label, such as the parts of an address, has to fill in the controls, label and flags by hand. Let a compound be created from a sequence of layout items, with controls in the order given. The label should be the first non-empty one. The compound should be read-only only if every item is, and required if any item is. An empty sequence gives a read-only compound with an empty label and no controls. Compounds built from a single item must behave exactly as today.

The class says it groups data controls under one label, and it holds its controls in two lists, DescribeFields and DescribeFieldControls. The only constructor that does any work, however, takes a single DescribeLayoutItem. It looks up one field definition, sets LayoutItem, ReadOnly, Required and Label from it, and goes on to create the control. The lists can hold many entries, but this path handles just one item. Anyone who wants a real group has to start from the parameterless constructor and repeat the rules for label and flags elsewhere.

The consuming side already copes with more than one control. TortenexCompoundPageField loops over DescribeFieldControls and DescribeFields and asks whether all entries are DescribeField, and the NAW detail page loops over DescribeFieldControls as well. So the gap is in construction, and I can close it here without touching the view code.

I want a second constructor that takes an IEnumerable of layout items, with the single-item constructor delegating to it through a one-element array. The per-item work moves into a private method that both paths share, so the definition lookup and the control creation stay in one place. A public method for adding items later is the other obvious shape, but it would also be callable on a compound made with the parameterless constructor, where the label may have been set by hand and the parent section was never passed to the base. A constructor always passes the section to base(section), just as the present one does.

The flags need a rule for combining. Today ReadOnly is item.ReadOnly or a field that is not editable, with a missing definition counting as not editable. For a group, letting one locked item lock everything would be wrong, because an editable neighbour would look uneditable at the compound level. I therefore start ReadOnly at true and keep it true only while each item is itself read-only. Required starts at false and becomes true as soon as one item is required. Label starts empty and takes the first non-empty definition label, while LayoutItem keeps the first item.

Take two field items. The first has ReadOnly true, Required false and a definition labelled "Street"; the second has ReadOnly false, Required true and an editable definition labelled "City". Under the present lines these can only become two compounds, one read-only and not required with label "Street", the other editable and required with label "City". Under the new lines one compound can hold both: ReadOnly is false, Required is true, Label is "Street", and LayoutItem is the first item.

A missing definition in first position is the interesting edge. If the first item has no definition and the second is the editable "City" field, the first contributes an empty label and a read-only vote and adds no control. The label then comes out as "City" and ReadOnly as false, while LayoutItem is still the first item. The comment claiming that both lists stay empty in that case only holds for a single item, so it has to be reworded, as does the header, which speaks of one compound layout item.

For a single item the results must not move. True combined with the item's own read-only value is that value, false combined with item.Required is item.Required, and an empty label replaced by the definition's label or string.Empty matches the current assignment. One source-level wrinkle is that a bare null literal as first argument becomes ambiguous between the two constructors; such a call would already fail at item.Field, so I accept that.

Tests should pin the single-item case with an editable field, a locked field and a missing definition, so the delegation is shown to be neutral. For several items they should cover the mixed pair above in both orders, the missing definition in first place, and a group where every item is read-only. The empty sequence deserves its own check: ReadOnly true, Required false, an empty label, no controls and a null LayoutItem. Code that reads LayoutItem probably assumes it is set, so sections should still avoid building empty groups.

@@ -1,5 +1,7 @@
 /*
- * Configuration for a compound layout item that groups data controls under one label. A field item
+ * Configuration for one or more layout items whose data controls are grouped under one label. The
+ * items are taken in order: the first one is kept as LayoutItem and the first non-empty label is
+ * used. The compound is read-only when every item is, and required when any item is. A field item
  * becomes a field config built by the section and is stored twice: as a config and as its inner
  * DescribeField. Any other item type becomes a DescribeComponent. SetDataBinding passes the parent
  * section to each control so that control can bind.
@@ -18,6 +20,7 @@
 
 public class DescribeCompoundConfig:DescribeBaseConfig
 {
+    // The first layout item of the compound. Null when the compound was built without any item.
     public DescribeLayoutItem LayoutItem;
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
     public List<IDataControl> DescribeFields = new List<IDataControl>();
@@ -27,19 +30,40 @@
     {
     }
 
-    public DescribeCompoundConfig(DescribeLayoutItem item, DescribeSectionConfig section):base(section)
+    public DescribeCompoundConfig(DescribeLayoutItem item, DescribeSectionConfig section):this(new[] { item }, section)
+    {
+    }
+
+    // Groups several layout items under one label, in the order given. An empty sequence gives a
+    // read-only compound with an empty label and no controls.
+    public DescribeCompoundConfig(IEnumerable<DescribeLayoutItem> items, DescribeSectionConfig section):base(section)
+    {
+        this.ReadOnly = true;
+        this.Required = false;
+        this.Label = string.Empty;
+        foreach (var item in items)
+        {
+            this.AddLayoutItem(item, section);
+        }
+    }
+
+    private void AddLayoutItem(DescribeLayoutItem item, DescribeSectionConfig section)
     {
         var defn = this._metadataProvider.GetObjectField(section.ParentPage.ObjectName, item.Field);
-        this.LayoutItem = item;
-        // Read-only when the layout says so or when the field is not editable. A missing
+        this.LayoutItem ??= item;
+        // An item is read-only when the layout says so or when the field is not editable. A missing
         // definition counts as not editable, so item.ReadOnly false with defn null gives true.
-        this.ReadOnly = item.ReadOnly || !(defn?.Editable??false);
-        this.Required = item.Required;
-        this.Label = defn?.Label ?? string.Empty;
+        // One editable item is enough to make the whole compound editable.
+        this.ReadOnly = this.ReadOnly && (item.ReadOnly || !(defn?.Editable??false));
+        this.Required = this.Required || item.Required;
+        if (string.IsNullOrEmpty(this.Label))
+        {
+            this.Label = defn?.Label ?? string.Empty;
+        }
         
          if (item.Type == LayoutComponentType.Field)
          {
-             // A field item with no definition adds no control, so both lists stay empty.
+             // A field item with no definition adds no control, so neither list grows.
              if (defn != null)
              {
                  var fldCtrl = section.CreateDescribeFieldConfig(defn, item, section);
